The four titles in the bonuses footer row are filled with localized strings once and never looked at again. If the app language changes while the list is still alive, the row keeps its old wording even after it has been scrolled out of sight and back, so it can sit in one language beside content in another. The titles should match the current strings whenever the row is put back on screen, including when the list reuses the same row. The bonus figures and the first display of the titles should stay as they are.

Localize runs the base version and then assigns four strings from MobileStrings straight to the title views. These are plain assignments, not bindings, and the comment above them says as much: the titles do not follow later changes to the strings. Whatever MobileStrings returns at that moment is what the row shows for the rest of its life. The strings probably come from a resource class that resolves against the current language on each read, so a later read would give the right text; nothing here makes that later read.

The fault needs a holder that outlives a language change. A RecyclerView makes that easy, because it can keep a row that has scrolled off and return the very same view without creating a holder, and sometimes without binding it again. Suppose MobileStrings.Ratio gives "Ratio" when Localize runs and "Verhältnis" after the user switches language. With the present lines RatioTitleTextView is assigned "Ratio" once, and after scrolling away and back it still reads "Ratio". With the new lines the returning row reads MobileStrings.Ratio again, sees that "Ratio" differs from "Verhältnis", and shows the latter.

The moment I want is therefore the attach of the row to the window. That happens when the list adds the view, whether it is new, rebound or taken back untouched from the list's cache. The platform view already raises ViewAttachedToWindow, so Localize can fill the titles at once and also subscribe to that event on the view it receives. I assume that view is the footer's item view, which its name and role suggest but which is worth confirming in the base class. Filling immediately as well as on attach keeps the first display exactly as early as it is today.

I considered making the titles bindings like the figures. That would need localized properties on the view model, which means changing a shared interface for the sake of four captions, and a property change would have to be raised for each when the language moves. Refreshing when the row is bound is no better, since a cached row can come back without a bind. Attaching covers both routes and stays inside this class.

Assigning text is not free, because a TextView may request a new layout even when the string is the same. An ordinary scroll should not pay for a language change that did not happen, so each title is compared with the current string first and assigned only when they differ. If RatioTitleTextView already shows "Ratio" and the resource still gives "Ratio", the attach leaves it alone. When the text does differ, it changes while the row is being added, so the list can still measure it with the new wording.

There is a limit I accept. A row that stays attached through the language change is not touched until it is next attached, so this does not promise an instant switch for a footer that never leaves the window. Subscribing adds no lifetime concern: the handler belongs to the holder, and the holder and its view already live and die together. If Localize were ever called twice, a second handler would merely compare the same four strings again. The constructor keeps its signature, so the creator lambda in BonusesTabView, which passes an item view and a context, goes on working untouched.

A test should create the footer holder under one language, check the four titles, switch the language, detach and reattach the same row, and expect all four in the second language. A companion case should reattach without a switch and expect unchanged text. The opening comment of the class describes how titles are filled, so it has to mention the repeated read, and the remark about titles being set once must go because it stops being true.

@@ -1,8 +1,10 @@
 /*
  * Shows the footer row of the bonuses list. It binds four value text views to figures on the
- * nested bonuses page view model and fills four matching title views with localized strings.
+ * nested bonuses page view model and fills four matching title views with localized strings,
+ * which are read again each time the row is attached to the window.
  * CreateBindings and Localize each run the base version first and then add their own views.
  */
+using System;
 using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding;
@@ -37,12 +39,11 @@
         protected override void Localize(View view)
         {
             base.Localize(view);
-            // Titles are set once here as plain text and are not bound, so they do not follow
-            // later changes to the strings.
-            TotalBonusTitleTextView.Text = MobileStrings.TotalBonus;
-            ActiveBonusTitleTextView.Text = MobileStrings.ActiveBonus;
-            RatioTitleTextView.Text = MobileStrings.Ratio;
-            ConvertedTitleTextView.Text = MobileStrings.Converted;
+            // Titles are plain text and are not bound, so they are set here and again on every
+            // attach. The list can bring a row back without rebinding it, and the strings may
+            // have changed language in the meantime.
+            UpdateTitles();
+            view.ViewAttachedToWindow += OnViewAttachedToWindow;
         }
 
         /// <summary>
@@ -57,5 +58,29 @@
         private TextView RatioTextView => FindViewById<TextView>(Resource.Id.textViewRatio);
         private TextView ConvertedTitleTextView => FindViewById<TextView>(Resource.Id.textViewConvertedTitle);
         private TextView ConvertedTextView => FindViewById<TextView>(Resource.Id.textViewConverted);
+
+        private void OnViewAttachedToWindow(object sender, EventArgs e)
+        {
+            UpdateTitles();
+        }
+
+        private void UpdateTitles()
+        {
+            SetTitle(TotalBonusTitleTextView, MobileStrings.TotalBonus);
+            SetTitle(ActiveBonusTitleTextView, MobileStrings.ActiveBonus);
+            SetTitle(RatioTitleTextView, MobileStrings.Ratio);
+            SetTitle(ConvertedTitleTextView, MobileStrings.Converted);
+        }
+
+        /// <summary>
+        /// Leaves a title that already matches alone, so an ordinary attach asks for no new layout.
+        /// </summary>
+        private static void SetTitle(TextView titleView, string title)
+        {
+            if (titleView.Text != title)
+            {
+                titleView.Text = title;
+            }
+        }
     }
 }
